Plotting to a file only works when the range fits on one sheet. If the scale needs several sheets, every sheet is sent to the same file name. Each sheet is a plot of its own, so only one is likely to survive, and the user gets part of the drawing with no warning.

A plot of several sheets should leave one file per sheet, named after the chosen file plus the sheet number, in plotting order, and sorting by name in that order. A single-sheet plot must keep exactly the chosen name, and plots to a device must not change.

The plot divides the range into sheets across and down and sends each one off separately. Inside the two nested loops there is one call to `Plot` per sheet, and its last argument is `PlotToFile ? FileName : Device`. Nothing in that expression depends on `row` or `column`, so every sheet gets the same target. For a device that is right: a printer that receives four plots delivers four pages. For a file it is wrong, because four separate plots are all pointed at one path.

What the viewer does with a path it has already written is outside this code. Most likely it creates the file anew each time, so the last sheet replaces the ones before it. Even if it refused or asked instead, the result would not be a usable set of sheets. The call passes nothing that says a plot continues an earlier one, so I cannot rely on pages being appended. The cause is on this side: the target has to differ from sheet to sheet.

A small example shows it. Take a range starting at X 0 that is 30 m wide, with a `sheetWidth` of 19 m and a single row. Column 0 gives the window from 0 to 19, and column 1 gives the window from 19 to the smaller of 38 and 30, which is 30. With `FileName` set to plan.pdf, both windows go to plan.pdf today, and probably only the strip from 19 to 30 is left. With the new code the first goes to plan-1.pdf and the second to plan-2.pdf, with the windows themselves unchanged.

The name of a sheet depends on how many sheets there are, because a single sheet must keep the chosen name. That total has to be known before the first sheet is sent. I could multiply the two counts of the calculator, but collecting the windows first is simpler and cannot drift from what the loops really produce. So the splitting moves into `SplitIntoSheets`, which returns the windows in the order the loops visit them, and `Plot` walks through that list. The arithmetic for the windows stays as it is, so every sheet still covers the same part of the drawing.

For the names I considered a row and column pair, such as plan-1-2.pdf. It would tell the user where a sheet belongs, but rows run upwards from the lower left, which is not how people usually read such a pair, and a plot that is only one sheet high would carry a pointless extra number. A running number in plotting order is easier to explain, and the documented order, row by row from the lower left, gives it a clear meaning.

I also considered letting the first sheet keep the plain name and numbering only from the second. Then the file the user typed would always exist, but the set would be uneven, and plan-2.pdf sorts before plan.pdf in a plain character comparison. Numbering all sheets as soon as there is more than one avoids both problems. The price is that plan.pdf itself is not written by a plot of several sheets, so the comment on `FileName` has to say so.

Sorting needs a little care with ten sheets or more, since plan-10.pdf comes before plan-2.pdf in a plain sort. I pad the number to as many digits as the total has. Twelve sheets therefore run from plan-01.pdf to plan-12.pdf, while four sheets stay at plan-1.pdf to plan-4.pdf. The digits are formatted with the invariant culture, because they are part of a file name and not text for the user to read.

The number goes in front of the extension so that the file type stays recognisable. `Path.GetExtension` looks only at the last part of a path, so a dot in a folder name does no harm: C:\plots.old\plan has no extension and becomes C:\plots.old\plan-1 for the first of several sheets. Cutting the extension off the end and putting it back leaves folder and separators exactly as typed, which recombining the path from its parts would not guarantee.

Four cases have to come out as they do now. When `PlotToFile` is off, `GetTarget` returns `Device` for every sheet, whatever the total. When there is exactly one sheet, it returns `FileName` untouched. When no file name is set, there is nothing to number, and I hand the empty or missing name on just as the present expression does, so that whatever answers it today still does. If the splitting yields no sheet at all, the list is empty and nothing is plotted, as with loops that never run.

Callers need no change. The wizard's start command calls `Plot` with the document alone, and that signature stays. The page for the plot target reads and shows `FileName`, which remains the name the user chose, because the numbered names are worked out while plotting and never written back. Plotting the same model a second time therefore starts from plan.pdf again and does not pile up suffixes. Two comments need mending along with this, the one on `PlotToFile` and the summary of `Plot`, and `FileName`, which has none, needs one.

One limit remains. If a plot of six sheets is followed by one of four under the same name, plan-5.pdf and plan-6.pdf from the first are still there. Deleting files that the present plot did not write is not something I want to do silently, so I leave them. Numbered files of the same name that already exist are probably replaced by the viewer, much as the chosen file is today.

Tests should pin the target passed with each sheet. One sheet to plan.pdf gives plan.pdf. Two sheets give plan-1.pdf and plan-2.pdf with adjoining windows, in that order. Ten or more sheets give padded numbers. A name without an extension below a folder with a dot gets its number at the very end. Several sheets to a device all carry the device name, and `FileName` reads the same after the plot as before it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Teigha.Geometry;
 using ZalroZo.CadApi.DocumentHandling;
@@ -55,15 +57,21 @@
         public double Scale { get; set; } = 100;
 
         /// <summary>
-        /// Whether the plot goes into the file <see cref="FileName"/> rather than to the device.
+        /// Whether the plot goes to file (<see cref="FileName"/>) rather than to the device.
         /// </summary>
         public bool PlotToFile { get; set; }
 
+        /// <summary>
+        /// The file of a plot to file. A plot of one sheet goes into this very file; of several sheets each goes into a file
+        /// of its own, with the number of the sheet before the extension: plan-1.pdf, plan-2.pdf and so on for plan.pdf,
+        /// which is itself not written then.
+        /// </summary>
         public string FileName { get; set; }
 
         /// <summary>
         /// Plots the range of the drawing through its internal CAD (VectorDraw) on as many sheets across and down as it
         /// needs at the scale (<see cref="SplittingCalculator"/>), row by row from the lower left, each sheet with its part of the range;
+        /// several sheets plotted to file go into a numbered file each (<see cref="FileName"/>);
         /// of an empty drawing's extents nothing.
         /// </summary>
         public void Plot(CadDocument document)
@@ -79,6 +87,23 @@
                 range = new Rect(extents.Left, extents.Bottom, extents.Width, extents.Height);
             }
 
+            // the name of a sheet's file depends on how many sheets there are, so all are known before the first is plotted
+            List<BoundingBox> sheets = SplitIntoSheets(range);
+            for (int index = 0; index < sheets.Count; index++)
+            {
+                string target = GetTarget(index + 1, sheets.Count);
+                document.IntViewer.GetActivePaperSpaceDocument().Plot(Layout, sheets[index], Scale, Paper.ToString(), Landscape, target);
+            }
+        }
+
+        /// <summary>
+        /// Splits a range of the drawing into the parts that the sheets show, in the order of plotting:
+        /// row by row from the lower left.
+        /// </summary>
+        /// <param name="range">The range in drawing units (metres); X and Y are its lower left corner.</param>
+        /// <returns>The part of each sheet, in drawing units.</returns>
+        private List<BoundingBox> SplitIntoSheets(Rect range)
+        {
             // the drawing is in metres: one is 1000 / Scale mm on the paper
             double millimetresPerUnit = 1000 / Scale;
             double longSide = _paperSides[(int)Paper], shortSide = _paperSides[(int)Paper + 1];
@@ -92,6 +117,7 @@
 
             double sheetWidth = calculator.RectAvailable.Width / millimetresPerUnit;
             double sheetHeight = calculator.RectAvailable.Height / millimetresPerUnit;
+            var sheets = new List<BoundingBox>();
             for (int row = 0; row < calculator.CountHeight; row++)
             {
                 for (int column = 0; column < calculator.CountWidth; column++)
@@ -99,9 +125,41 @@
                     // Rect.Bottom is Y + Height: the upper edge of the range in the drawing
                     var window = new BoundingBox(new Point3d(range.X + column * sheetWidth, range.Y + row * sheetHeight, 0),
                         new Point3d(Math.Min(range.X + (column + 1) * sheetWidth, range.Right), Math.Min(range.Y + (row + 1) * sheetHeight, range.Bottom), 0));
-                    document.IntViewer.GetActivePaperSpaceDocument().Plot(Layout, window, Scale, Paper.ToString(), Landscape, PlotToFile ? FileName : Device);
+                    sheets.Add(window);
                 }
             }
+
+            return sheets;
+        }
+
+        /// <summary>
+        /// Where a sheet goes: to the device or into its file. Each sheet is sent as a plot of its own,
+        /// so several sheets must not share one file.
+        /// </summary>
+        /// <param name="number">The number of the sheet in the order of plotting, from 1.</param>
+        /// <param name="count">How many sheets the plot has.</param>
+        /// <returns>The device, <see cref="FileName"/> for the only sheet, or the numbered file of one of several.</returns>
+        private string GetTarget(int number, int count)
+        {
+            if (!PlotToFile)
+            {
+                return Device;
+            }
+
+            // without a name there is nothing to number
+            if (count == 1 || string.IsNullOrEmpty(FileName))
+            {
+                return FileName;
+            }
+
+            // as many digits as the last number has: the files sort in the order of plotting
+            int digits = count.ToString(CultureInfo.InvariantCulture).Length;
+            string suffix = "-" + number.ToString("D" + digits, CultureInfo.InvariantCulture);
+
+            // the folder stays as it was given, only the end of the name changes
+            string extension = System.IO.Path.GetExtension(FileName);
+            string nameWithoutExtension = FileName.Substring(0, FileName.Length - extension.Length);
+            return nameWithoutExtension + suffix + extension;
         }
     }
 
